Mystery projectiles bend in a fully random direction around the shot line, so roughly half of the shots curve below it. On a level shot near the ground, that sends the projectile towards the floor instead of through the air. Designers can tune how wide and how far the curve bends, but not which way it goes.

Add a per-projectile setting that limits the random bend to a chosen range centred on straight up, from always upwards to any direction. It must also hold for uphill and downhill shots. Projectiles that leave the setting alone must behave exactly as today.

The curve's control point is decided once, when the projectile is launched. The shot direction is tilted by coneSlant about axis1, then spun about itself by Random.Range(0, 360f), and the control point is placed along the result. The spin covers the whole circle evenly, so nothing distinguishes a curve that rises from one that sinks. coneSlant and lenRate control the width and reach of the bend, and no field controls its side.

A level shot straight along the forward axis shows the effect. There axis1 is the right-hand vector, and a positive rotation about it pitches the forward direction down. A spin of 0 therefore puts the control point directly below the line, a spin of 180 directly above it, and 90 and 270 to the sides. With the default coneSlant of 50, lenRate of 0.5 and a distance of 10, the control point is 5 units from the start, which is about 3.2 units forward and 3.8 units off the line. At spin 0 all of those 3.8 units point down.

If the sampled curve is the ordinary quadratic one, which its three points suggest, its middle sags by half of that, about 1.9 units. A shot fired from 1.5 units above a flat floor would go through the floor. What contact with the floor does is decided elsewhere and probably ends the flight, but even without that a dive into the ground looks wrong for this kind of arc.

I want one number that says how much of the circle is allowed, centred on the top. A width suits this better than a pair of minimum and maximum angles, because a designer would first have to discover that 0 means down and 180 means up. It also suits better than a simple upward switch, since a narrow fan and a half circle are both reasonable looks. At 0 every shot arcs straight up, at 180 the bend never points below the shot line, and at 360 every direction is open.

The default has to be 360, and the arithmetic makes that exact. Half the spread is taken either side of 180, so the full width gives a range from 0 to 360, the same bounds as now, still with a single random draw. The program registers this class under the "Mystery" weapon name, so existing weapons pick up the default and keep their current shots. For a spread of 180 the range becomes 90 to 270, and for 0 both bounds are 180, so the earlier example always gets its control point 3.8 units above the line.

Sloped shots need more than a narrower range. The present axis1 is the shot direction turned 90 degrees about the vertical, and that turn keeps the vertical part of the direction. For a climbing shot with direction (0, 0.6, 0.8) the axis comes out as (0.8, 0.6, 0), which is neither level nor at right angles to the shot. Tilting about it swings the direction sideways as well as down. Half a turn later the control point is roughly 40 degrees away from the top, so a spread of 0 would visibly lean to one side. With the full circle this offset has no effect on which side is chosen, because every spin is equally likely.

For a limited spread I therefore take the cross product of the vertical and the shot direction, normalised. It is level for every slope, gives (1, 0, 0) for the climbing shot, and matches the present axis on level shots. I could use it in all cases, but on slopes the old axis also makes the cone slightly narrower than coneSlant, about 46 degrees in that example. Swapping it for everyone would change the curves of projectiles that never asked for it, so the full-circle setting keeps the old axis. That costs one branch, which I think is a fair price for leaving existing shots alone.

A perfectly vertical shot has no meaningful "up" side. The cross product is zero there, the tilt does nothing and the projectile flies straight. The present axis equals the shot direction in that case and gives a straight flight too, so no special handling is needed. Values outside the range can still be set from code even though the inspector limits them, so I clamp the spread before halving it, and anything at or above 360 counts as the full circle.

The comment above the tilt says the axis is horizontal and at right angles to the shot, which holds only for level shots. It has to be rewritten along with the choice of axis, and the worked example for the control point is a good place to mention how far down an unrestricted shot can bend. One limit remains: the direction is chosen at launch, so if the target later moves a long way, the bend is still relative to the original line.

A test should launch many level shots at spread 180 and check that no control point is below the start height, then repeat with spread 0 and expect it directly above the line. The same check on climbing and falling shots should measure sideways offset, since that is where the old axis would fail. With a fixed random seed, the default spread should give the same control points as the present formula, including on slopes.

@@ -1,6 +1,7 @@
 /*
  * Flies along a curve whose far end follows the target. Init fixes the start point and a control
- * point at a random angle on a cone around the start-to-target line. Fly then samples
+ * point at a random angle on a cone around the start-to-target line. arcSpread can keep that
+ * angle near the top of the cone, so that the curve bends upwards. Fly then samples
  * Util.GetBezierPoint with progress time over totalTime. Update mirrors the base hit test, but it
  * measures lifetime with time instead of timer.
  */
@@ -12,6 +13,12 @@
     {
         public float coneSlant = 50f;
         public float lenRate = 0.5f;
+        // Width in degrees of the part of the cone the curve may bend towards, centred on straight
+        // up: 0 always arcs upwards, 180 never bends below the shot line, 360 allows any direction.
+        [Range(0f, FullCircle)]
+        public float arcSpread = FullCircle;
+
+        private const float FullCircle = 360f;
         private Vector3 controlPoint;
         private Vector3 startPosition;
         private Vector3 endPosition;
@@ -26,22 +33,48 @@
             controlPoint = Vector3.Lerp(startPosition, endPosition, 0.2f);
 
             var direct = (endPosition - startPosition).normalized;
-            var axis1 = Quaternion.AngleAxis(90, Vector3.up) * direct;
+            var axis1 = GetTiltAxis(direct);
             var axis2 = direct;
-            // The forward direction is tilted by coneSlant degrees about a horizontal axis at
-            // right angles to it, then spun by a random angle about itself, so the control point
-            // lies on a cone of half-angle coneSlant.
+            // The forward direction is tilted by coneSlant degrees about axis1, then spun by a
+            // random angle about itself, so the control point lies on a cone around the shot line.
+            // coneSlant is the half-angle of that cone when axis1 is at right angles to the shot.
+            // arcSpread decides how much of the cone the spin may reach.
             var finalDirect = Quaternion.AngleAxis(
-                Random.Range(0, 360f),
+                GetRandomSpin(),
                 axis2) *
                           (Quaternion.AngleAxis(coneSlant, axis1) * direct);
             var dis = Vector3.Distance(startPosition, endPosition);
             // With a 10-unit shot and lenRate 0.5, the control point sits 5 units from the start.
+            // At coneSlant 50 on a level shot, that is up to 3.8 units below the shot line when
+            // arcSpread is 360, and never below it when arcSpread is 180 or less.
             controlPoint = startPosition + finalDirect * (dis * lenRate);
 
             time = 0f;
             // Time to finish the curve; e.g. 10 units at bullet speed 20 gives 0.5 seconds.
             totalTime = dis / (weapon.weaponAttr.bulletSpeed);
+        }
+
+        // The axis the shot is tilted about before it is spun around the cone.
+        private Vector3 GetTiltAxis(Vector3 direct)
+        {
+            if (arcSpread >= FullCircle)
+            {
+                // Every spin is equally likely, so it does not matter where on the cone it starts.
+                return Quaternion.AngleAxis(90, Vector3.up) * direct;
+            }
+
+            // On a sloped shot the axis above is not level and would push the arc to one side.
+            // The cross product is always level, so half a turn is exactly the top of the cone.
+            // For a vertical shot it is zero, and the projectile flies straight.
+            return Vector3.Cross(Vector3.up, direct).normalized;
+        }
+
+        // A random spin within arcSpread. 0 is the bottom of the cone and half a turn is the top.
+        private float GetRandomSpin()
+        {
+            var top = FullCircle * 0.5f;
+            var halfSpread = Mathf.Clamp(arcSpread, 0f, FullCircle) * 0.5f;
+            return Random.Range(top - halfSpread, top + halfSpread);
         }
 
         protected override void Fly()
